The to-do mail list drifts out of step with itself. The count of to-do messages is read only on the first load, so after the selected messages are cleared the grid shrinks but the number beside it stays the same. The select-all box in the header ignores the row ticks: it comes back unticked after paging even when every row is selected, and it stays ticked after one row is unticked. The selection also keeps ids of messages that have already left the list. The count, the grid and both kinds of tick should always agree with the current list.

Today the page reads its data in three places. Page_Load fills lbl_db with a separate count query, but only inside the !Page.IsPostBack branch. gridvBind runs the list query and binds the grid. GridView1_PageIndexChanging1 repeats that whole query line for line: the same session check, connection, adapter, DataSet and Fill. The count and the list are two separate reads, and nothing reads the count again after the first request.

The stale count is the clearest symptom. Button6_Click sets toDo=0 for the selected ids, empties the selection and calls gridvBind. Because that happens on a postback, the lbl_db line in Page_Load does not run again. Say the user has three to-do messages with ids 12, 9 and 5. lbl_db shows "3". The user ticks 12 and 9 and presses the button. The grid now shows one row, and lbl_db still says "3" until the page is loaded again from scratch.

The header select-all box has a similar problem. CheckBox2_CheckedChanged ticks or unticks every CheckBox3 on the current page and updates ViewState["mid"]. Nothing ever sets CheckBox2 from the row state. When the grid is bound again on paging or after Button6, GridView1_DataBound restores the row ticks by matching Label1 against the list. The header row is rebuilt from its template, so its box probably comes back unticked. If the user ticks all of page one, moves to page two and then back, both rows are ticked and the header is not. The reverse also happens. CheckBox3_CheckedChanged changes only the list and the sender, so after select-all followed by unticking one row, the header still claims that everything is selected.

The selection list is never checked against the data either. ViewState["mid"] collects ids as strings and drops them only when a box is unticked or Button6 clears the whole list. A message that leaves the to-do list some other way, for example cleared in another window or deleted, keeps its id in the selection for as long as the page lives. The grid no longer shows that message, so nothing on screen reveals that it is still selected.

All three problems have one cause: there is no single step that reloads the list and brings everything derived from it up to date. So I am moving the query into one method that returns the filled DataTable, and making gridvBind the only place that binds. gridvBind loads the table, trims the selection to the ids in that table, writes the row count into lbl_db and binds the grid. GridView1_DataBound then restores the row ticks as it does now and also sets the header box. Every caller goes through this path: the first load, paging and Button6_Click. So whatever is shown always comes from one read.

I considered keeping the count query and just calling it again from Button6_Click. That fixes only one caller and still leaves two queries that can disagree. The count query in Page_Load filters on the same receiverId, del=0 and toDo=1 as the list query, so the number of rows in the bound table is the same figure, taken from the read that fills the grid. One difference is worth noting. The old count query trimmed the login id and the list query does not. From now on the count follows the list query exactly, which is the point: the number shown should be the number of rows the user can page through. lbl_db.Text was a string from comClassRetStr and becomes dt.Rows.Count.ToString(), so a user who has three messages still sees "3".

The new loader keeps the session check from gridvBind. A missing loginid sends the request to ../relogin.aspx. The one-argument Redirect ends the response, but I keep the explicit return, as the file already does, and the loader returns null so gridvBind can stop before touching the grid. The query text, the @receiverId parameter and the order by id desc stay exactly as they are. Only where they are called from changes. The connection is still closed straight after Fill, and the in-memory table is still what the grid pages over. I am rewriting the summary comment on gridvBind to say this, and to say that the same table now also feeds the count and the selection.

GridView1_PageIndexChanging1 shrinks to setting GridView1.PageIndex from e.NewPageIndex and calling gridvBind. Its own session check becomes redundant, because the loader does the same check. Setting the index before the check does no harm, because the redirect ends the response anyway. The existing comment about setting the index before binding stays true, only now it names gridvBind instead of DataBind.

Trimming the selection happens before binding, so GridView1_DataBound already sees the trimmed list. I build the list of ids from the "id" column with Convert.ToString and remove every entry of ViewState["mid"] that is not in it. The selection holds the check boxes' ValidationGroup strings, and GridView1_DataBound compares it with Label1.Text. Both are probably bound from the same id column, so plain string comparison is the right test. With the selection ["12", "7"] and a table holding 12, 9 and 5, the selection becomes ["12"]. Under the present code it stays ["12", "7"] indefinitely. In Button6_Click the list is read before the rebind, so it was trimmed at the last bind. The update therefore only names ids that were on the list when the page last loaded it. I leave the update statement itself as it is.

Like every other handler here, I cast ViewState["mid"] without a null check. Page_Load creates the list before its first gridvBind call, and Button6_Click replaces it before its call, so the list always exists when the new step reads it.

Syncing the header goes into a small method of its own, because two places need it: the end of GridView1_DataBound and the end of CheckBox3_CheckedChanged. It looks up CheckBox2 in GridView1.HeaderRow and ticks it only when the page has at least one row and every CheckBox3 on it is ticked. It returns quietly when there is no header row, as happens with an empty grid whose header is hidden, or when no CheckBox2 is found there. It finds CheckBox3 through Cells[1], the same way CheckBox2_CheckedChanged does. CheckBox2_CheckedChanged itself does not need the sync. It has just set every row to match the header, so the header is already right.

The sync runs at the end of GridView1_DataBound whether or not the selection is empty. The existing restore loop stays inside its lt.Count != 0 guard, but an empty selection now leaves the header explicitly unticked instead of relying on the template default. An empty page also leaves it unticked, because there is nothing to select.

In Page_Load the count line goes away, and a comment after the first gridvBind call says that gridvBind now fills lbl_db. The fresh handling, with its script that reloads the left frame with a=2, stays unchanged. Button6_Click keeps its order: update, reset the list, rebind, register the a=0 script. I only add a note that the rebind now refreshes the count.

A test should pin down several things. After Button6_Click clears two of three messages, lbl_db reads "1". Paging away from a fully ticked page and back leaves both the rows and the header ticked. Unticking one row after select-all unticks the header. A selected id whose message has left the to-do list is gone from ViewState["mid"] after the next bind. A missing session during paging still ends at the relogin page.

@@ -31,7 +31,8 @@
 
             gridvBind();
 
-            lbl_db.Text = LDBcon.comClassRetStr("select count(*) as num from msg where  receiverId='" + Session["loginid"].ToString().Trim().Replace("'", "''") + "' and del=0 and toDo=1", "num");
+            // gridvBind also writes the number of to-do messages into lbl_db, so the count always
+            // comes from the same read as the rows in the grid.
             // Only the presence of fresh matters, as in the fresh=0 link from checkMail; any value
             // reloads the left frame.
             if (Request["fresh"] != null)
@@ -149,6 +150,9 @@
         }
         ViewState["mid"] = lt;
 
+        // Unticking one row after select-all must also untick the header, and ticking the last
+        // unticked row must tick it.
+        SyncHeaderCheckBox();
     }
 
     protected void GridView1_DataBound(object sender, EventArgs e)
@@ -172,6 +176,10 @@
                 }
             }
         }
+        // With the row ticks restored, the select-all box in the header shows whether every row
+        // on this page is selected; the header row is rebuilt on each bind and would otherwise
+        // always come back unticked.
+        SyncHeaderCheckBox();
     }
     protected void Button6_Click(object sender, EventArgs e)
     {
@@ -186,6 +194,7 @@
             LDBcon.executeQry(string.Format("update msg set toDo=0 where id in(" + s.Substring(0, s.Length - 1) + ")"));
         }
         ViewState["mid"] = new List<string>();
+        // gridvBind re-reads the list, so lbl_db shows the count that remains after the clear.
         gridvBind();
 
         string scriptx = "<script>window.parent['homeLeft'].location='myMailleft.aspx?a=0'</script>";
@@ -195,18 +204,17 @@
     }
 
     /// <summary>
-    /// Each call reads the whole list fresh from the database. The connection is closed straight
-    /// after Fill, and the in-memory table is bound so the grid can page over every row.
-    /// </summary>
-    protected void gridvBind()
-    {
-
+    /// Reads the whole to-do list of the logged-in user fresh from the database, newest first.
+    /// The connection is closed straight after Fill. Returns null when the session is missing.
+    /// </summary>
+    protected DataTable LoadToDoTable()
+    {
         // A missing session leaves no receiver to filter by, so the request is sent to the login
         // page.
         if (Session["loginid"] == null)
         {
             Response.Redirect("../relogin.aspx");
-            return;
+            return null;
         }
         string loginid = Session["loginid"].ToString();
         //连接字符串
@@ -225,37 +233,84 @@
         //把数据适配器中的数据填充到数据集中
         Adapter.Fill(Ds, "t1");
         Con.Close();
-        GridView1.DataSource = Ds.Tables["t1"];
+        return Ds.Tables["t1"];
+    }
+
+    /// <summary>
+    /// Each call reads the whole list fresh through LoadToDoTable, and the in-memory table is
+    /// bound so the grid can page over every row. The same table supplies the count in lbl_db and
+    /// decides which selected ids are still valid, so the grid, the count and the ticks agree.
+    /// </summary>
+    protected void gridvBind()
+    {
+        DataTable dt = LoadToDoTable();
+        if (dt == null)
+        {
+            return;
+        }
+
+        // Ids of messages that have left the to-do list are dropped before binding, so
+        // GridView1_DataBound only restores ticks for rows that still exist.
+        PruneSelection(dt);
+
+        lbl_db.Text = dt.Rows.Count.ToString();
+        GridView1.DataSource = dt;
         GridView1.DataBind();
     }
+
+    /// <summary>
+    /// Removes from ViewState["mid"] every id that is not in the given to-do table.
+    /// </summary>
+    protected void PruneSelection(DataTable dt)
+    {
+        List<string> lt = ViewState["mid"] as List<string>;
+        if (lt.Count == 0)
+        {
+            return;
+        }
+        List<string> ids = new List<string>();
+        foreach (DataRow dr in dt.Rows)
+        {
+            ids.Add(Convert.ToString(dr["id"]));
+        }
+        lt.RemoveAll(mid => !ids.Contains(mid));
+        ViewState["mid"] = lt;
+    }
+
+    /// <summary>
+    /// Ticks the select-all box in the header when every row on the current page is ticked, and
+    /// unticks it otherwise, including on an empty page.
+    /// </summary>
+    protected void SyncHeaderCheckBox()
+    {
+        if (GridView1.HeaderRow == null)
+        {
+            return;
+        }
+        CheckBox cbAll = GridView1.HeaderRow.FindControl("CheckBox2") as CheckBox;
+        if (cbAll == null)
+        {
+            return;
+        }
+        bool all = GridView1.Rows.Count != 0;
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            CheckBox cb2 = GridView1.Rows[i].Cells[1].FindControl("CheckBox3") as CheckBox;
+            if (!cb2.Checked)
+            {
+                all = false;
+                break;
+            }
+        }
+        cbAll.Checked = all;
+    }
+
     protected void GridView1_PageIndexChanging1(object sender, GridViewPageEventArgs e)
     {
-        if (Session["loginid"] == null)
-        {
-            Response.Redirect("../relogin.aspx");
-            return;
-        }
-        string loginid = Session["loginid"].ToString();
-        // The new index must be set before DataBind so that the re-run query renders that page,
-        // and GridView1_DataBound then restores its ticks.
+        // The new index must be set before gridvBind so that the re-run query renders that page,
+        // and GridView1_DataBound then restores its ticks. gridvBind also sends a request without
+        // a session to the login page.
         GridView1.PageIndex = e.NewPageIndex;
-        //连接字符串
-        SqlConnection Con = LDBcon.getcon();
-        //打开数据库连接
-        Con.Open();
-        //设置查询字符串
-        string sql = "SELECT id,receiverId, senderId,topic,contents, cdate,urgent,reads,toDo  FROM msg WHERE (receiverId = @receiverId"
-                   + " and del=0 and toDo=1) order by id desc";
-        //创建数据适配器(传入查询字符串和连接对象)
-        SqlDataAdapter Adapter = new SqlDataAdapter();
-        Adapter.SelectCommand = new SqlCommand(sql, Con);
-        Adapter.SelectCommand.Parameters.AddWithValue("@receiverId", loginid);
-        //创建DataSet数据集
-        DataSet Ds = new DataSet();
-        //把数据适配器中的数据填充到数据集中
-        Adapter.Fill(Ds, "t1");
-        Con.Close();
-        GridView1.DataSource = Ds.Tables["t1"];
-        GridView1.DataBind();
+        gridvBind();
     }
 }
